The import dialog loses or resurrects ticks. If the user ticks designs in one product category, clicks another category and presses OK, only the ticks in the category now showing are imported. The earlier ones are silently skipped, yet stay ticked for a later opening. Cancel also leaves its ticks behind, so the next OK can import abandoned designs.

OK should import every design ticked in any category visited during this opening, in the order the categories were first visited. After OK or Cancel, none of those ticks may remain. OK with nothing ticked must keep the dialog open, even when no category is current, instead of failing.

The tick is not state of the dialog. It is the `selected` flag on each `GALSARENMapInfo`, and those objects live in the `productList` of their category. The dialog only remembers one category, `currentProductCategory`, and every click on a left item overwrites it. So a tick outlives the moment when its category is on screen, while the dialog's knowledge of where that tick sits does not.

`onOkButtonClicked` is where this hurts. Its loop runs over `currentProductCategory.productList` only, collecting the flagged designs and setting their flags back to false. A design flagged in a category the user has since left is neither collected nor cleared. The user gets no hint of it, because the dialog closes normally as long as the current category contributes at least one design.

Take two categories, Chairs with designs c1 and c2, and Tables with t1. The user ticks c1, clicks Tables, ticks t1 and presses OK. The present loop sees only Tables, so the subscribers receive t1 alone and c1 keeps `selected` as true. In a later opening the user goes to Chairs, ticks c2 and presses OK, and now c1 and c2 are both handed over. The import is wrong twice: once by omission and once by surplus.

A variation is more confusing still. The user ticks c1, clicks Tables just to look, and presses OK. The list comes back empty, the count test fails, and the dialog stays open as if nothing had been ticked at all.

Cancel has the other half of the problem. `onCancelButtonClicked` hides the two objects and raises its event, and never touches a flag. If t1 is ticked and the user cancels, t1 is still flagged, and since the current category stays set across openings, the next OK hands t1 over along with whatever is ticked then. The comment in the OK handler promises that a reopened dialog starts with nothing ticked, and that holds only for designs OK itself has collected.

The smallest repair would be to clear the old category's flags whenever another left item is clicked. That makes the state consistent, but it throws away the user's work on a click that looks like harmless browsing. A dialog with categories on one side and tick boxes on the other invites picking from several of them before confirming, so I prefer to honour the ticks.

Another route is to walk every category in `VirtualCCHelper.ProductCategoryInfoData` on OK. I decide against that because the flags sit on shared objects, and other views probably use the same field for their own selections. Sweeping the whole library could import a design from a category the user never opened in this dialog. Limiting the sweep to categories that have been shown here keeps the result explainable: whatever is imported comes from a category the user has looked at.

So I keep a list, `shownCategories`, beside the current category. The left click handler goes through one helper, `ShowCategory`, which sets the current category, adds it to the list if it is not there yet, and refreshes the right panel as the handler does now. Clicking Chairs, Tables and Chairs again gives a list of Chairs then Tables, so going back to a category neither duplicates it nor moves it.

Collecting moves into `TakeTickedDesigns`, which runs the same test and the same reset over each listed category. In the first example the list is Chairs, Tables, so the subscribers receive c1 and then t1, and both flags end up false. In the second example they receive c1 and the dialog closes. When only one category has been visited, the result and its order are what they are today. Because a flag is cleared at the moment its design is taken, a design object that happened to sit in two categories would be taken once, not twice.

The list has to start over when the dialog closes, but it cannot simply be emptied. The current category survives the closing, and the next opening shows it without any click, so an empty list would make OK miss its ticks. `RestartShownCategories` therefore clears the list and puts the current category back if there is one. After the first example it holds just Tables. I call it only inside the branch that closes the dialog; an OK with nothing ticked leaves the opening in progress, and the visited categories must stay known.

The restart comes before `onOkButton` is raised, so a subscriber that reopens the dialog from its handler already meets a clean state. Cancel calls the same two helpers and drops the returned list, again before its event. It assigns no new Guids, which is right, since nothing is being imported. The file header says the right panel is rebuilt on enabling, so the cleared flags should be what the next opening draws; that the tick boxes read the flag at that point is probable but worth confirming by running it.

One behaviour changes at the edge. Today OK dereferences `currentProductCategory` directly, so pressing it while no category is current throws. With the list, that case has no categories to walk, yields an empty result and leaves the dialog open, the same as any other OK with nothing ticked. I see no reason to preserve the exception.

The fresh Guids still go into the category's own objects, now possibly in several categories, so the comment there has to speak of each category and not of the current one. The field comment and the header need the same correction. No public member changes name or signature, and the existing callers, which press Select in a row and then Ok in the dialog, probably still get what they expect from a single category.

A test should tick one design in each of two categories, press OK and check that both arrive in visiting order with their flags cleared. A second should tick, move to another category and cancel, then reopen, tick something else and check that only the new design is handed over. A third should press OK with nothing ticked after visiting two categories, then tick in the first one, leave it and press OK again. That last one guards against restarting the list too early only if a design in the second category is ticked as well and the order is checked.

@@ -3,9 +3,11 @@
  * category on the right, and hands the designs the user ticked to the onOkButton subscribers.
  * Awake loads both item prefabs and builds the left list, calling the first item's click handler
  * while no category is current. Each left click highlights that item, stores its category in
- * currentProductCategory and rebuilds the right panel, which OnEnable also rebuilds. On OK the
- * ticked designs have their selected flags cleared and get fresh Guids, and the dialog closes only
- * if at least one design was ticked.
+ * currentProductCategory, adds it to shownCategories and rebuilds the right panel, which OnEnable
+ * also rebuilds. On OK the ticked designs of every category in shownCategories have their selected
+ * flags cleared and get fresh Guids, and the dialog closes only if at least one design was ticked.
+ * Cancel clears the same flags and hands nothing over, so no tick outlives the opening it was
+ * made in.
  */
 using Assets.Scripts.Comm;
 using strange.extensions.signal.impl;
@@ -30,11 +32,17 @@
         private GameObject preLeftGameObject;
         private CCLeftMgrItemView preLeftMgrItemView;
         /// <summary>
-        /// Category whose designs fill the right panel and whose ticked designs OK collects; it
-        /// stays set across openings, so the first-item click in InitLeftProduce happens only while
-        /// it is null.
+        /// Category whose designs fill the right panel; it stays set across openings, so the
+        /// first-item click in InitLeftProduce happens only while it is null.
         /// </summary>
         private GALSARENProductCategoryInfo currentProductCategory;
+        /// <summary>
+        /// Categories the user has been shown since the dialog was last closed, in the order they
+        /// were first shown. Ticks live on the designs themselves and survive a change of category,
+        /// so OK and Cancel go through all of these and not only the current one. The current
+        /// category, if there is one, is always in the list.
+        /// </summary>
+        private readonly List<GALSARENProductCategoryInfo> shownCategories = new List<GALSARENProductCategoryInfo>();
         public GameObject rightTargetGroup;
         private UnityEngine.Object _rightItemPrefab;
 
@@ -91,19 +99,10 @@
 
         public void onOkButtonClicked()
         {
-            List<GALSARENMapInfo> mapInfoArray = new List<GALSARENMapInfo>();
-            // Clearing selected as each design is collected means a reopened dialog starts with
-            // nothing ticked.
-            foreach (GALSARENMapInfo mapInfo in currentProductCategory.productList)
-            {
-                if (mapInfo.selected)
-                {
-                    mapInfoArray.Add(mapInfo);
-                    mapInfo.selected = false;
-                }
-            }
-            // The new Guids are written into the same objects held in
-            // currentProductCategory.productList, so the category's own entries change too.
+            // Designs ticked before the user moved on to another category count as well.
+            List<GALSARENMapInfo> mapInfoArray = TakeTickedDesigns();
+            // The new Guids are written into the same objects held in the productList of each
+            // category, so the categories' own entries change too.
             mapInfoArray.ForEach(delegate(GALSARENMapInfo item)
             {
                 //保证导入时Guid的唯一性.
@@ -112,6 +111,9 @@
             // With nothing ticked, the dialog stays open and onOkButton is not raised.
             if (mapInfoArray.Count > 0)
             {
+                // Only a closing dialog starts over; while it stays open, the categories visited so
+                // far must still be known to the next OK or Cancel.
+                RestartShownCategories();
                 dialogBgGameObject.SetActive(false);
                 importDialogGameObject.SetActive(false);
                 if (onOkButton != null)
@@ -123,11 +125,68 @@
 
         public void onCancelButtonClicked()
         {
+            // The taken designs are dropped on purpose: taking them clears their ticks, so the next
+            // OK cannot import what was abandoned here.
+            TakeTickedDesigns();
+            RestartShownCategories();
             dialogBgGameObject.SetActive(false);
             importDialogGameObject.SetActive(false);
             if (onCancelButton != null)
             {
                 onCancelButton();
+            }
+        }
+
+        /// <summary>
+        /// Makes the category current, remembers that its designs have been shown and fills the
+        /// right panel with them.
+        /// </summary>
+        private void ShowCategory(GALSARENProductCategoryInfo productCategoryInfo)
+        {
+            this.currentProductCategory = productCategoryInfo;
+            // A category visited again keeps the place of its first visit.
+            if (!this.shownCategories.Contains(productCategoryInfo))
+            {
+                this.shownCategories.Add(productCategoryInfo);
+            }
+            RefreshRightPanel();
+        }
+
+        /// <summary>
+        /// Returns the ticked designs of all shown categories, category by category in the order of
+        /// the first visit, and clears their ticks. The list is empty if nothing is ticked or no
+        /// category has been shown.
+        /// </summary>
+        private List<GALSARENMapInfo> TakeTickedDesigns()
+        {
+            List<GALSARENMapInfo> tickedDesigns = new List<GALSARENMapInfo>();
+            foreach (GALSARENProductCategoryInfo category in this.shownCategories)
+            {
+                foreach (GALSARENMapInfo mapInfo in category.productList)
+                {
+                    if (mapInfo.selected)
+                    {
+                        tickedDesigns.Add(mapInfo);
+                        // Clearing at once also keeps a design that sits in two categories from
+                        // being taken twice.
+                        mapInfo.selected = false;
+                    }
+                }
+            }
+            return tickedDesigns;
+        }
+
+        /// <summary>
+        /// Forgets the categories visited in the opening that is ending.
+        /// </summary>
+        private void RestartShownCategories()
+        {
+            this.shownCategories.Clear();
+            // The current category stays set and is on screen at the next opening without a click,
+            // so it has to be in the list from the start.
+            if (this.currentProductCategory != null)
+            {
+                this.shownCategories.Add(this.currentProductCategory);
             }
         }
 
@@ -170,8 +229,8 @@
                     this.preLeftGameObject = leftMgrItem.itemButtonGameObject;
                     this.preLeftGameObject.GetComponent<Image>().color = new Color(254 / 255f, 123 / 255f, 79 / 255f);
                     this.preLeftGameObject.GetComponentInChildren<Text>().color = Color.white;
-                    this.currentProductCategory = item;
-                    RefreshRightPanel();
+                    // Ticks in the category being left are kept; OK collects them later.
+                    ShowCategory(item);
                 };
                 leftMgrItem.operationButtonGameObject.SetActive(false);
                 Text text = go.GetComponentInChildren<Text>();
